The fallback test for localization labels is weaker than its name. Under ENGLISH the partial label and the disabled label already read "Hello", so the checks after switching to FRENCH pass even if no label ever updates on a language change. The same gap applies to the partial and empty labels when SPANISH is set: nothing shows that they re-read the row. The test should prove that each enabled label actually moves to the first column when the current language has no translation, or when the language is unknown, rather than still showing its registration text.

The test registers three labels while the language is ENGLISH: a partial row ("Hello", "", "Hallo"), an all-empty row, and a full row. It disables the full one, switches to FRENCH, and asserts that the partial label reads "Hello", the empty one "[!MISSING!]" and the disabled one "Hello". Every one of those values is also what the labels show right after registration. The first test shows that a registrar localizes as soon as it is activated, since its label reads "Hello" straight after Registrar returns. So if SetLanguage("FRENCH") did nothing to any registered label, the first three assertions would still pass.

Take the partial row as an example. Today the registrar yields "Hello" under ENGLISH, and the test expects "Hello" under FRENCH. A registrar that never re-localizes and one that correctly falls back produce the same string, so the assertion cannot tell them apart. For the disabled label that sameness is the intent, because it must wait. For the partial label it means the fallback is never really exercised.

The SPANISH step has the same hole for two of the labels. Only the re-enabled label is checked there, and its move from "Bonjour" to "Hello" is a real change. The partial and empty labels are not checked at all after the unknown language is set, so a registrar that dropped out of the update list after the first change would go unnoticed.

The fix is to stop at a language where the partial row has a real translation before each fallback. After registration I first pin the baseline: "Hello", "[!MISSING!]", "Hello". Then I set GERMAN. The partial label must become "Hallo", while the disabled label must still read "Hello". Then I set FRENCH as before. Now the partial label's "Hello" can only come from a re-localization that fell back to the first column, because the label was "Hallo" a moment earlier. The existing FRENCH assertions stay as they are.

Before SPANISH I do the same. After the disabled label comes back and reads "Bonjour", I set GERMAN again and expect "Hallo" for both the partial and the re-enabled label. Then I set SPANISH and check that all three labels read "Hello", "[!MISSING!]" and "Hello". The existing comment about SPANISH stays true, and I extend it to mention the marker for the empty row.

I considered the other route the file suggests: changing the rows so that ENGLISH no longer matches the fallback, for example by starting the test in GERMAN through the constructor's language asset. That would change the shared setup for both tests, and it would hide the ordinary ENGLISH registration case this test also covers. Walking through GERMAN keeps the rows and the setup as they are and only adds checks, so nothing is loosened.

There are a few edge cases. The empty row shows "[!MISSING!]" in every language, so no ordering can turn its check into a visible change. What the new lines add for it is the baseline at registration and the check after SPANISH, which at least show it stays registered and keeps the marker. The disabled label is asserted to stay "Hello" through GERMAN as well as FRENCH, which strengthens the "disabled texts wait" part of the name: two changes while inactive still leave it untouched until it is re-enabled. Re-enabling under FRENCH must then give "Bonjour", which is already asserted. The Localize null checks and the final SetLocalizationKey(null) check stay where they are. The extra language switches do not affect them, because the Localize checks still run while FRENCH is current and the final check still runs after SPANISH, as before.

The first test needs nothing here. Its three clicks produce "Bonjour", "Hallo" and "Hello", and each differs from the value before it, so each assertion there already proves the label followed the change. All the new checks use only members the file already calls: SetLanguage, Assert.Equal and Text.text.

@@ -71,7 +71,18 @@
 		Text partial = Registrar(Row("Hello", "", "Hallo"));
 		Text empty = Registrar(Row("", "", ""));
 		Text disabled = Registrar(Row("Hello", "Bonjour", "Hallo"));
+		// Under ENGLISH the partial and disabled labels already read Hello, so the FRENCH checks
+		// below would pass even if no label followed the language. Stop at GERMAN first so that
+		// the fallback under FRENCH is a real change of text for the partial label.
+		Assert.Equal("Hello", partial.text);
+		Assert.Equal("[!MISSING!]", empty.text);
+		Assert.Equal("Hello", disabled.text);
 		disabled.gameObject.SetActive(false);
+
+		m_Localization.SetLanguage("GERMAN");
+		Assert.Equal("Hallo", partial.text);
+		Assert.Equal("[!MISSING!]", empty.text);
+		Assert.Equal("Hello", disabled.text);
 
 		m_Localization.SetLanguage("FRENCH");
 		Assert.Equal("Hello", partial.text);
@@ -84,8 +95,15 @@
 
 		disabled.gameObject.SetActive(true);
 		Assert.Equal("Bonjour", disabled.text);
+		// Leave FRENCH again so that the enabled labels read something other than the first
+		// column before the unknown language is set.
+		m_Localization.SetLanguage("GERMAN");
+		Assert.Equal("Hallo", partial.text);
+		Assert.Equal("Hallo", disabled.text);
 		m_Localization.SetLanguage("SPANISH");
-		// SPANISH is not in the list, so the first column is used.
+		// SPANISH is not in the list, so the first column is used, and the empty row keeps the marker.
+		Assert.Equal("Hello", partial.text);
+		Assert.Equal("[!MISSING!]", empty.text);
 		Assert.Equal("Hello", disabled.text);
 		disabled.GetComponent<FyLocalizationRegistrar>().SetLocalizationKey(null);
 		Assert.Equal("", disabled.text);
